Visit threshold limits reach us as text, and a limit written in scientific notation, such as "2.5e-005", cannot be mapped: it throws a FormatException although it is a perfectly good number. Very small or very large limits are the ones likely to be written that way. Such limits should be read as the number they state. When a limit really is unreadable or too large, the error should say which threshold it belongs to, whether it is the lower or upper limit, and what the text was. Exception types, blank limits and every limit that reads correctly today must stay as they are.

The map from usp_Visit_thresholds_Result to VisitThreshold turns Level_Lower_Limit and Level_Upper_Limit into nullable decimals. Blank text gives null, and everything else goes to decimal.Parse with the invariant culture and no number style. That overload uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. So "12.5" is accepted and "2.5e-005" is refused, although both are plain numbers.

This matters because the values are text by the time they get here. I do not know how the procedure builds them, but the name suggests a database result, and turning a floating-point column into text commonly produces exponents for very small and very large values. A low limit for a trace substance is just the sort of value that would be hit. One such row is enough to make its mapping throw, and if visits are mapped as a list, the whole list is probably lost with it.

The second weakness is what the failure says. The framework's exception knows nothing of thresholds, and the two limits are parsed by twin expressions that add nothing of their own. AutoMapper probably wraps the error and names the destination member, but that still leaves someone searching for the row. Threshold_Name is on the same source object, so the message can carry it at no cost.

The smallest remedy would be to add a style argument to both inline expressions. That fixes the exponent but not the message, since an expression lambda cannot hold a try block. I therefore want one static method, ReadLimit, that both members call with the text, the word "lower" or "upper", and the threshold name. It also ends the duplication of the blank check and the parse, so the two limits cannot drift apart. A custom AutoMapper resolver class would do the job too, but it is more machinery than two members of one map deserve.

For the style I take NumberStyles.Number and add AllowExponent, rather than switching to NumberStyles.Float. Float drops thousands separators and trailing signs, so "1,000" would stop working. With the union, everything accepted today is still accepted with the same value, because the new flag only admits text that used to be refused. One oddity survives on purpose: "12,5" reads as 125 both before and after, since the comma counts as a group separator. Whether to reject that is a separate decision, as it would make rows fail that map now.

Some concrete values. For "12.5" the present lines give 12.5m and the new ones give the same. For "2.5e-005" the present lines throw a FormatException, while the new ones give 0.000025m. For "<0.1" on a threshold named Nitrate, both throw a FormatException, but the new message reads "The lower limit '<0.1' of threshold 'Nitrate' is not a number." when the text sits in the lower limit. I keep throwing here rather than returning null, because null already stands for a blank limit and would quietly make a broken limit look like an absent one.

Exponents make the ends of the decimal range easier to reach. "1E+30" is above what a decimal can hold, and decimal.Parse reports that with an OverflowException, just as it already does for a number that long written out in full. TryParse would fold both failures into one, so I use Parse and catch the two types separately, rethrowing the same type with the fuller message and the first exception as its inner one. At the other end, "1E-30" rounds to zero. Plain notation with that many decimal places rounds in the same way already, and a limit that small is hardly realistic, so I add no special rule for it.

Around this, FormatException and OverflowException need the System namespace imported. The comment above the map describes the old parse and has to speak of exponents and the named error instead; its remark about the operator code being cast without a range check still holds and stays. The opening file comment should also point to where the limit text is read, as that logic now lives outside the constructor.

Tests should go through the map rather than the private method. They should pin null, empty and white-space text to a null limit, "12.5" and "1,000" to their present values, and "2.5e-005" and "1.5e+006" to 0.000025m and 1500000m, for both members. For the failures, a test should look at the innermost meaningful exception, check its type, and check that the message holds the threshold name, the right side and the offending text. Running the numeric cases under a culture with a decimal comma would confirm that the server locale still plays no part.

@@ -2,12 +2,14 @@
  * Registers AutoMapper maps that turn threshold data-layer results and entities into domain
  * thresholds, visit thresholds, threshold limits, folders and id/name pairs. Every map is declared
  * in the constructor, and destination members not configured here are matched to source members by
- * name.
+ * name. The limits of a visit threshold arrive as text and are read by the helper methods below the
+ * constructor.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Thresholds;
 using RENBEBEX.DAL.Results.Thresholds;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using RENBEBEX.DAL.Entities.Thresholds;
@@ -16,6 +18,10 @@
 {
     public class ThresholdProfile: BaseAlriViobaseProfile
     {
+        // NumberStyles.Number is what decimal.Parse uses by default. The exponent is allowed on top
+        // of it because very small or very large limits may be written like "2.5e-005".
+        private const NumberStyles LimitStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public ThresholdProfile()
         {
             // Nullable "all" flags collapse to false when null, and a null status becomes the enum
@@ -34,14 +40,14 @@
                 .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.lUpdateUserID))
                 .ForMember(d => d.UpdateUsername, o => o.Ignore());
 
-            // Limits arrive as strings: null, empty or whitespace give a null limit, and anything
-            // else is parsed with the invariant culture, so "12.5" becomes 12.5m on any server
-            // locale. Non-numeric text throws a FormatException while mapping. The operator code
+            // Limits arrive as strings, in plain or scientific notation, and ReadLimit turns them
+            // into decimals. Text that is not a number, or is too large for a decimal, throws while
+            // mapping, with a message that names the threshold and the limit. The operator code
             // is cast straight to the enum with no range check, so an unknown code yields an
             // undefined enum value.
             CreateMap<usp_Visit_thresholds_Result, VisitThreshold>()
-                .ForMember(d => d.LowerLimit, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.Level_Lower_Limit) ? (decimal?)null : decimal.Parse(s.Level_Lower_Limit, CultureInfo.InvariantCulture)))
-                .ForMember(d => d.UpperLimit, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.Level_Upper_Limit) ? (decimal?)null : decimal.Parse(s.Level_Upper_Limit, CultureInfo.InvariantCulture)))
+                .ForMember(d => d.LowerLimit, o => o.MapFrom(s => ReadLimit(s.Level_Lower_Limit, "lower", s.Threshold_Name)))
+                .ForMember(d => d.UpperLimit, o => o.MapFrom(s => ReadLimit(s.Level_Upper_Limit, "upper", s.Threshold_Name)))
                 .ForMember(d => d.ThresholdName, o => o.MapFrom(s => s.Threshold_Name))
                 .ForMember(d => d.ComparisonOperator, o => o.MapFrom(s => (RENBEBEX.BOL.Domain.Enums.Thresholds.ComparisonOperator)s.Level_Comparison_Operator));
 
@@ -83,5 +89,35 @@
             CreateMap<RENBEBEX.DAL.Entities.Thresholds.ThresholdFolder, KeyValuePair<int, string>>()
                 .ConstructUsing(s => new KeyValuePair<int, string>(s.lThresholdFolderId, s.sFolderName));
         }
+
+        // Null, empty or whitespace text gives a null limit. Anything else is parsed with the
+        // invariant culture, so "12.5" becomes 12.5m on any server locale. A failed parse keeps its
+        // exception type and only gains a message that tells which limit is at fault.
+        private static decimal? ReadLimit(string text, string limitName, string thresholdName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return decimal.Parse(text, LimitStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLimit(text, limitName, thresholdName) + " is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLimit(text, limitName, thresholdName) + " is outside the range of a decimal.", ex);
+            }
+        }
+
+        // Common opening of the error messages for a limit that cannot be read.
+        private static string DescribeLimit(string text, string limitName, string thresholdName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} limit '{1}' of threshold '{2}'", limitName, text, thresholdName);
+        }
     }
 }
